Several malformed command lines make ProcessPdf crash with an unhandled exception instead of printing the usage and returning exit code 2. This happens with too few arguments for --merge or --preview, a setting without '=', an unknown setting path, a value that cannot be converted, and a page mapping that is not page:angle or page:exclude. Some of these also leave a temporary copy behind or overwrite the preview output first. An unknown color name is silently accepted as an empty color. Every such input should give a clear message, the usage text and exit code 2, with no files touched.

The header promises three outcomes: 1 for a ProcessingException, 2 for too few arguments, and 0 for success. The only argument check in Main is `args.Length < 2`, which is right for --pages, --tokens and a plain run. It is wrong for --merge and --preview, which both read `args[2]`. So `ProcessPdf --merge target.pdf` passes the check with a length of 2, and then `Path.GetFullPath(args[2])` throws IndexOutOfRangeException. Only ProcessingException is caught, so the program dies with a stack trace and the runtime's own exit code instead of the usage and 2.

The same class of failure runs through the parsing of settings and page mappings. In BuildJob, a setting without '=' makes `IndexOf('=')` return -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. A misspelled name in the path makes `GetProperty` return null, and the next `.GetValue` or `.SetValue` throws NullReferenceException. A value the property type cannot take also escapes unhandled. "two" for an int gives FormatException from Convert.ChangeType, and an unknown enum member gives ArgumentException from Enum.Parse. All of these are mistakes in the command line, not processing failures, so they belong with the "2" outcome.

Two of these crashes also leave damage behind. BuildJob copies the input to a fresh temp path before it looks at a single setting. A bad setting therefore leaves a stray GUID-named PDF in the temp directory every time. In the --preview case, the input is copied over the output file before `args.Skip(3).Select(ParsePageMapping).ToList()` is evaluated. So `--preview in.pdf out.pdf 3` first overwrites out.pdf. Then `parts[1]` throws IndexOutOfRangeException because "3" splits into one part. `--preview in.pdf out.pdf 3:ninety` does the same, except that it fails in `int.Parse`.

The color conversion is a quieter form of the same gap. `Color.FromName` does not throw for a name it does not know. For something like "Rd" it returns a Color whose IsKnownColor is false and whose ARGB value is 0, which is an empty, fully transparent color. The run then succeeds and draws nothing visible. The comment says colors are looked up by known color name, so an unknown name should be rejected like any other bad value.

I want one way to report a usage error, separate from ProcessingException. Catching ArgumentException or FormatException directly in Main is tempting but wrong. Those types can also come out of the processor and its libraries, and they would then be reported as a command-line mistake with exit code 2. Instead I introduce a small private exception type nested in Program. BuildJob and ParsePageMapping throw it with a message that names the offending setting or mapping. Main catches it next to the ProcessingException handler, writes the message and then the usage text to standard error, and returns 2. Because it is private and nested, nothing outside the program sees it.

For the argument count I add a helper that gives the minimum number of arguments per mode: 3 for --merge and --preview, 2 for everything else. Main keeps `args.Length < 2` as the first operand of an `||`. That short-circuits before `args[0]` is read on an empty command line, so the existing empty and one-argument cases behave exactly as before. With the helper, `--merge target.pdf` now gives 2 < 3, and the program prints the usage and returns 2. --preview with exactly three arguments stays valid with zero page mappings, as it is today.

In BuildJob the separator is found once. Anything with `separator <= 0` is rejected. That covers a missing '=' (-1) and an empty path like "=true" (0). The empty path currently ends in `GetProperty("")` returning null and a NullReferenceException. The split at the first '=' is unchanged, so "Passwords.PdfUserPassword=a=b" still gives "a=b" and its comment stays true. Property lookups go through a helper that throws the usage error when `GetProperty` returns null. The message names the whole path, the type that was searched and the missing name, which is more useful than the null dereference. That helper returns PropertyInfo, so System.Reflection joins the usings.

Two more null cases matter while walking the path. An intermediate property whose value is null would make the next lookup throw on `target.GetType()`, so I use `?? throw` to turn that into a usage error. The file already uses tuple deconstruction, so the throw expression is within the language level in use. A final property without a setter currently makes `SetValue` throw ArgumentException. An explicit `CanWrite` check reports it plainly instead.

Conversion errors are caught around the single call to ToValue with an exception filter. The filter takes FormatException, InvalidCastException, OverflowException and ArgumentException, which covers Convert.ChangeType, Enum.Parse and invalid characters given to Path.GetFullPath for list values. These are rethrown as the usage error, with the path, the value and the original message. The filter sits only around the conversion, so an ArgumentException from anywhere else is not reinterpreted. The unknown color case throws a FormatException from inside ToValue so that the same filter reports it. I keep ToValue's signature and the other branches as they are, so valid values convert exactly as before.

To stop the temp-file leak, I move the `File.Copy` of the input to the end of BuildJob, after every setting has been applied. The settings only set properties on the job and its profile, and PdfFile is already set before the loop, so the copy does not need to exist while they are applied. I update the comment above the job's creation to say when the copy is made. A missing input file still fails in File.Copy as it does now, since that is not a question of parsing.

For --preview I evaluate the page mappings into a list before building the job and copying. A malformed mapping now stops the run before out.pdf is touched. The existing comment about mappings moves with that line and gains a sentence about the order. ParsePageMapping itself requires exactly two parts and uses `int.TryParse` for the page and the angle. A mapping like "3" or "3:ninety" now throws the usage error naming the argument. Valid inputs such as "3:90" and "2:exclude" produce the same PageMapping as before. I deliberately do not range-check page numbers or angles. Whether page 0 or a 45-degree rotation is acceptable is the processor's business, and it probably reports that through ProcessingException already.

The header comment has to change because its description of exit code 2 becomes broader. It should say that too few arguments for the mode, or a malformed setting or page mapping, give 2 with the usage text.

Tests should pin the exit codes and the side effects. `--merge a.pdf` and `--preview a.pdf` return 2 before any file I/O. `in.pdf out.pdf CoverPage.Enabled` returns 2 and creates no new file in the temp directory. So do `PdfSettings.NoSuchThing=1` and `PdfSettings.ViewerStartsOnPage=two`. `--preview in.pdf out.pdf 3` returns 2 and leaves a pre-existing out.pdf byte-for-byte unchanged. A color property set to an unknown name returns 2, while a known name such as "Red" still converts. A fully valid run still returns 0, and a ProcessingException still returns 1.

@@ -4,7 +4,8 @@
  * any result, or it names an input PDF. For an input PDF, a job is built from Setting.Path=value
  * arguments by reflection, and the processing steps run in a fixed order, ending with the step
  * that writes the output. A ProcessingException gives exit code 1 and prints its error code, too
- * few arguments give 2, and success gives 0.
+ * few arguments for the mode or a malformed setting or page mapping give 2 with the usage text,
+ * and success gives 0.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using SystemWrapper.IO;
 using taldario.PDFCreator.Conversion.Jobs;
 using taldario.PDFCreator.Conversion.Jobs.Jobs;
@@ -33,7 +35,7 @@
 
     private static int Main(string[] args)
     {
-        if (args.Length < 2)
+        if (args.Length < 2 || args.Length < RequiredArgumentCount(args[0]))
         {
             Console.Error.WriteLine(Usage);
             return 2;
@@ -54,13 +56,15 @@
                     break;
 
                 case "--preview":
+                    // Each remaining argument becomes one page mapping, e.g. "3:90" rotates page 3
+                    // by 90 and "2:exclude" drops page 2. They are parsed before anything is
+                    // copied, so a malformed one leaves the output file untouched.
+                    var pageMappings = args.Skip(3).Select(ParsePageMapping).ToList();
                     var previewJob = new Job { PdfFile = Path.GetFullPath(args[2]) };
                     // The input is copied over the output file so the preview changes are made
                     // there and the input stays as it was.
                     File.Copy(args[1], previewJob.PdfFile, true);
-                    // Each remaining argument becomes one page mapping, e.g. "3:90" rotates page 3
-                    // by 90 and "2:exclude" drops page 2.
-                    processor.ApplyPreviewChanges(previewJob, args.Skip(3).Select(ParsePageMapping).ToList());
+                    processor.ApplyPreviewChanges(previewJob, pageMappings);
                     break;
 
                 case "--tokens":
@@ -93,6 +97,12 @@
             Console.Error.WriteLine(ex.ErrorCode + ": " + ex.Message + (ex.InnerException == null ? "" : " " + ex.InnerException.Message));
             return 1;
         }
+        catch (UsageException ex)
+        {
+            Console.Error.WriteLine(ex.Message);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
 
         return 0;
     }
@@ -100,14 +110,18 @@
     private static Job BuildJob(string inputFile, string outputFile, IEnumerable<string> settings)
     {
         // The steps work on a copy of the input, which the last one moves to the output file.
+        // The copy is made only after every setting has been applied, so a malformed setting
+        // leaves no temporary file behind.
         var job = new Job { PdfFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf"), OutputFile = Path.GetFullPath(outputFile) };
-        File.Copy(inputFile, job.PdfFile);
 
         foreach (var setting in settings)
         {
             // The split is at the first '=' only, so "Passwords.PdfUserPassword=a=b" gives the
             // value "a=b".
-            var (path, value) = (setting.Substring(0, setting.IndexOf('=')), setting.Substring(setting.IndexOf('=') + 1));
+            var separator = setting.IndexOf('=');
+            if (separator <= 0)
+                throw new UsageException("Setting '" + setting + "' is not of the form Setting.Path=value.");
+            var (path, value) = (setting.Substring(0, separator), setting.Substring(separator + 1));
             var names = path.Split('.');
             // If the first name is a Job property, the path is walked from the job, otherwise from
             // its profile.
@@ -116,13 +130,35 @@
             // that owns the final property; "PdfSettings.ViewerStartsOnPage=2" reads
             // Profile.PdfSettings, then sets ViewerStartsOnPage on it.
             foreach (var name in names.Take(names.Length - 1))
-                target = target.GetType().GetProperty(name).GetValue(target);
-
-            var property = target.GetType().GetProperty(names.Last());
-            property.SetValue(target, ToValue(value, property.PropertyType));
-        }
-
+                target = GetSettingProperty(target, name, path).GetValue(target)
+                    ?? throw new UsageException("Setting '" + path + "' passes through '" + name + "', which has no value.");
+
+            var property = GetSettingProperty(target, names.Last(), path);
+            if (!property.CanWrite)
+                throw new UsageException("Setting '" + path + "' cannot be set.");
+
+            object converted;
+            try
+            {
+                converted = ToValue(value, property.PropertyType);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new UsageException("Setting '" + path + "' cannot take the value '" + value + "': " + ex.Message);
+            }
+            property.SetValue(target, converted);
+        }
+
+        File.Copy(inputFile, job.PdfFile);
         return job;
+    }
+
+    private static PropertyInfo GetSettingProperty(object target, string name, string path)
+    {
+        var property = target.GetType().GetProperty(name);
+        if (property == null)
+            throw new UsageException("Setting '" + path + "': " + target.GetType().Name + " has no property '" + name + "'.");
+        return property;
     }
 
     private static object ToValue(string value, Type type)
@@ -136,9 +172,15 @@
             return value.Split(',').Select(Path.GetFullPath).ToList();
         if (type == typeof(List<TimeServerAccount>))
             return value.Split(',').Select(url => new TimeServerAccount { Url = url }).ToList();
-        // Colors are looked up by known color name.
+        // Colors are looked up by known color name; any other name is rejected instead of
+        // giving an empty color.
         if (type == typeof(Color))
-            return Color.FromName(value);
+        {
+            var color = Color.FromName(value);
+            if (!color.IsKnownColor)
+                throw new FormatException("'" + value + "' is not a known color name.");
+            return color;
+        }
         // Other types use invariant-culture conversion, so "true" becomes a bool and "2" becomes
         // an int.
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
@@ -146,13 +188,39 @@
 
     private static PageMapping ParsePageMapping(string argument)
     {
-        // The argument has the form page:angle or page:exclude.
+        // The argument has the form page:angle or page:exclude; anything else is a usage error.
         var parts = argument.Split(':');
-        var pageMapping = new PageMapping { SourcePageNumber = int.Parse(parts[0]) };
+        if (parts.Length != 2 || !int.TryParse(parts[0], out var pageNumber))
+            throw new UsageException("Page mapping '" + argument + "' is not of the form page:angle or page:exclude.");
+        var pageMapping = new PageMapping { SourcePageNumber = pageNumber };
         if (parts[1] == "exclude")
             pageMapping.IsExcluded = true;
+        else if (int.TryParse(parts[1], out var angle))
+            pageMapping.RotationAngle = angle;
         else
-            pageMapping.RotationAngle = int.Parse(parts[1]);
+            throw new UsageException("Page mapping '" + argument + "' is not of the form page:angle or page:exclude.");
         return pageMapping;
     }
+
+    private static int RequiredArgumentCount(string mode)
+    {
+        // --merge and --preview name two files after the mode; the other modes need one
+        // argument after it, and a plain run needs the input and output file.
+        switch (mode)
+        {
+            case "--merge":
+            case "--preview":
+                return 3;
+            default:
+                return 2;
+        }
+    }
+
+    // Marks a malformed command line, which Main reports with the usage text and exit code 2.
+    private sealed class UsageException : Exception
+    {
+        public UsageException(string message) : base(message)
+        {
+        }
+    }
 }
